In the remote server settings dialog, the database drop-down keeps the names loaded for the first server, even after the user switches to another server or user name. Unless they press the refresh button, they can pick a database that does not exist on the chosen server. The list should always belong to the server and user name currently entered, and names from a previous connection should not stay on offer when either field is blank. The bare "username/password" message should also say, in the dialog's language, which of the two required fields is missing.

The database combo decides whether to load its list with one condition: the list is empty, or the pressed button is Redo. The first press therefore fills it, and every later press on the ordinary button simply opens what is already there. Nothing in that condition looks at where the names came from.

That matters because the load itself depends entirely on the connection fields. The handler passes Serwer, Uzytkownik and Haslo to UstawParametrySerwera and then calls ZaladujListeBaz, so the names belong to one particular server and login. Once the user changes the server, the combo still offers the old server's databases, and nothing on screen says so. A name picked from that list becomes BazaDanych, and the configuration form that opens this dialog exchanges that value with its server settings, so a wrong pick can end up as a synchronization that fails much later.

Take a list loaded for server SRV1 and user sa, after which the server is changed to SRV2. Today the next press on the drop-down button finds a non-zero Count and a button that is not Redo, so the whole block is skipped and the SRV1 names open. With the new behaviour the handler sees that SRV2 differs from the remembered SRV1, empties the list, and the existing emptiness condition then triggers a load for SRV2. If the server and user are unchanged, the comparison finds no difference and the list opens without another round trip, just as it does now.

The handler needs to know which connection the list was loaded for, so I keep the server and user name in two fields written right after ZaladujListeBaz returns. If that call throws, the fields keep their older values, but the list has already been cleared at that point, so the next press loads again because the count is zero. The remembered pair is only consulted when there are items to judge, which also means its initial value never matters.

The alternative would be to empty the combo whenever the server or user field changes, through change events on those editors. I prefer comparing at the moment of the press. It needs no extra event wiring, it works the same whether a value was typed, picked or assigned by the calling form, and it does not throw the list away when somebody changes the server and then changes it back before opening the drop-down. It also keeps the decision in the handler that already owns the loading.

The server comparison ignores case, because SRV1 and srv1 name the same machine and a reload for that would be wasted time. The user name is compared exactly, since whether a login is case sensitive depends on how the server is set up, and an unnecessary reload there does less harm than a wrong list. The password is deliberately left out: for the same server and login it changes whether the connection succeeds, not which server the names describe. A user who corrects only the password while a list is present can still press Redo, and when the earlier attempt left the list empty, any press tries again.

Blank fields need some thought. At present the handler returns before clearing when the server or user name is missing, so the earlier names survive. If I only widened the reload condition, a user who had emptied the server box would get the message and then still see the names of the previous server. So the outdated list is cleared first, before the required fields are checked. A list can only have been filled with both fields present, so a blank one always counts as a difference and the names are gone by the time the message appears. This is a visible change: today an ordinary press in that state opens the old list with no message at all.

Because that message will now appear in more situations, its wording has to be usable. When a load is due, the handler shows the fixed text "username/password" whenever either Serwer or Uzytkownik is empty. With a blank server and a filled-in user, that text points at two fields that are not the problem and never mentions the one that is. It is also English even when the rest of the dialog is Polish.

I therefore keep three short texts, one for a missing server, one for a missing user name and one for both, and set them in mUstawJezyk next to the other captions for each language. Take a Polish dialog with server SRV1, an empty user name and an empty list: today it shows "username/password", and afterwards it shows "Podaj nazwę użytkownika, aby wczytać listę baz danych." The password is not mentioned, because the check does not demand one. The condition that tests the two lengths stays in the handler; only the choice of text moves into a small helper.

Two things stay as they are on purpose. The database name already standing in the box is not cleared when the list is reloaded, because it may come from the stored configuration or be typed by hand, and erasing it would lose a setting the user never touched. The server list also keeps its rule of filling once and refreshing on Redo, since it does not depend on any other field. Its comment, however, claims that both combos share the same rule, which would no longer be true, so that comment has to be reworded.

One assumption still needs checking in SQLServer: that ZaladujListeBaz replaces the contents of _BazySQL instead of appending to them, and does not leave the previous names there after a failed connection. The Redo path probably relies on this already, because it clears only the combo and then copies the whole collection again. If the assumption proved false, the fix would belong in that class.

A test should pin down the sequence rather than just the first load. Loading for one server, switching to another and pressing the ordinary button must give only the second server's names; pressing again with nothing changed must not reload; a change in letter case of the server alone must not reload either. Clearing the user name after a load must leave an empty list and produce the user name text, and the three missing-field combinations should each be checked in both languages.

@@ -31,6 +31,21 @@
     /// before loading, and each handler then reads the list that its own load call filled.
     /// </summary>
     private SQLServer sqlSerwer = new SQLServer();
+
+    /// <summary>
+    /// Server and user name for which the database list was last loaded. They have a meaning only
+    /// while the database combo holds any items.
+    /// </summary>
+    private string m_strSerwerListyBaz = string.Empty;
+    private string m_strUzytkownikListyBaz = string.Empty;
+
+    /// <summary>
+    /// Messages shown when the database list cannot be loaded because a required field is empty.
+    /// mUstawJezyk fills them in the language of the form.
+    /// </summary>
+    private string m_strBrakSerwera = string.Empty;
+    private string m_strBrakUzytkownika = string.Empty;
+    private string m_strBrakSerweraIUzytkownika = string.Empty;
 
     #region --- Metody prywatne ---
 
@@ -68,6 +83,9 @@
           this.lIDStanowiska.Text = "Current's location No";
           this.lRodzajStanowiska.Text = "Current's location type";
           this.Text = "Remote server settings";
+          m_strBrakSerwera = "Enter the server name to load the database list.";
+          m_strBrakUzytkownika = "Enter the user name to load the database list.";
+          m_strBrakSerweraIUzytkownika = "Enter the server name and the user name to load the database list.";
           cbRodzajStanowiska.Properties.DataSource = new string[] {"Local", "Workstation"};
           break;
         default:
@@ -94,6 +112,9 @@
           this.lIDStanowiska.Text = "Numer bieżącej lokalizacji";
           this.lRodzajStanowiska.Text = "Rodzaj bieżącej lokalizacji";
           this.Text = "Konfiguracja zdalnego serwera";
+          m_strBrakSerwera = "Podaj nazwę serwera, aby wczytać listę baz danych.";
+          m_strBrakUzytkownika = "Podaj nazwę użytkownika, aby wczytać listę baz danych.";
+          m_strBrakSerweraIUzytkownika = "Podaj nazwę serwera i nazwę użytkownika, aby wczytać listę baz danych.";
           cbRodzajStanowiska.Properties.DataSource = new string[] {"Lokal", "Stanowisko"};
           break;
       }
@@ -126,6 +147,35 @@
     int miPodajIndeksStanowiska(EnumTypStanowiska p_etsTypStanowiska)
     {
       return (int)p_etsTypStanowiska - 1;
+    }
+
+    /// <summary>
+    /// True when the database combo holds names loaded for a different server or user name than
+    /// the ones entered now. Server names are compared without regard to case.
+    /// </summary>
+    private bool mbListaBazNieaktualna()
+    {
+      if (cbeInterfejsSQLBazaDanych.Properties.Items.Count == 0)
+      {
+        return false;
+      }
+
+      return !string.Equals(Serwer, m_strSerwerListyBaz, StringComparison.OrdinalIgnoreCase)
+        || Uzytkownik != m_strUzytkownikListyBaz;
+    }
+
+    /// <summary>
+    /// Picks the message for the empty field or fields. Call it only when the server or the user
+    /// name is empty.
+    /// </summary>
+    private string mstrPodajKomunikatBrakuDanych()
+    {
+      if (Serwer.Length == 0 && Uzytkownik.Length == 0)
+      {
+        return m_strBrakSerweraIUzytkownika;
+      }
+
+      return (Serwer.Length == 0) ? m_strBrakSerwera : m_strBrakUzytkownika;
     }
 
     #endregion
@@ -423,15 +473,21 @@
 
     private void cbeInterfejsSQLBazaDanych_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      // The list reloads when it is still empty, so the first press of any button fills it, or
-      // when the Redo button is pressed. Otherwise the press just opens the existing list.
+      // Names loaded for another server or user name are dropped first, so they are not offered
+      // even when the reload below cannot take place.
+      if (mbListaBazNieaktualna())
+      {
+        cbeInterfejsSQLBazaDanych.Properties.Items.Clear();
+      }
+
+      // The list reloads when it is empty, so the first press of any button fills it, or when the
+      // Redo button is pressed. Otherwise the press just opens the existing list.
       if (cbeInterfejsSQLBazaDanych.Properties.Items.Count==0|| e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
       {
-        // A server and user name are needed to connect. On failure the method returns before
-        // Clear, so any earlier list stays in place.
+        // A server and user name are needed to connect. The message names the one that is missing.
         if (Serwer.Length == 0 || Uzytkownik.Length == 0)
         {
-          MessageBox.Show("username/password");
+          MessageBox.Show(mstrPodajKomunikatBrakuDanych());
           return;
         }
         cbeInterfejsSQLBazaDanych.Properties.Items.Clear();
@@ -441,6 +497,10 @@
         sqlSerwer.UstawParametrySerwera(Serwer,  Uzytkownik,  Haslo);
 
         sqlSerwer.ZaladujListeBaz();
+
+        // Remembered so that a later press can tell whether the list still fits the fields.
+        m_strSerwerListyBaz = Serwer;
+        m_strUzytkownikListyBaz = Uzytkownik;
 
         for (int i = 0; i < sqlSerwer._BazySQL.Count; i++)
         {
@@ -454,8 +514,8 @@
     
     private void cbeInterfejsSQLSerwer_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
-      // Same reload rule as the database combo: the first press fills the list, and Redo refreshes
-      // it. No credentials are needed to list servers.
+      // The first press fills the list, and Redo refreshes it. Unlike the database list, it does
+      // not depend on other fields: no credentials are needed to list servers.
       if (cbeInterfejsSQLSerwer.Properties.Items.Count == 0 || e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
       {
 
